The router in front of the local Jotter hosts gives each filter exactly one endpoint. If the host behind a filter is down, a call routed to that filter simply fails. The exception ends the session and aborts every host. A routing layer should absorb that: a call that lands on a stopped host should go to another live host instead.

There is also no way to see this happen from the console. Besides Enter and "any other key", the user should be able to stop an individual host with a digit key. The next calls should still be answered while at least one host is running.

Today every entry in the filter table gets its own single-element array, `new ServiceEndpoint[] { x }`, and a priority taken from the post-decremented `index`. So the table has ten filters, each bound to one named-pipe endpoint, with priorities 10 down to 1. `LoadBalancerFilter` probably spreads the calls by matching in turn. Whatever filter matches, the router has exactly one place to send the message. If that host is closed, the outbound call to its pipe address fails. The client's `channel.GetString()` then throws, the `using` block unwinds, and the outer catch prints the message and aborts all hosts. One dead host takes the whole demo down.

The routing service already has the mechanism this needs. The endpoint list attached to a filter table entry is read in order: the first endpoint is the primary, and the rest are backups. The router tries the backups in turn when sending to the earlier ones fails with a communication error or a timeout. So I do not need a new filter type or any change to `LoadBalancerFilter`. I only need to hand each filter a longer list.

For the order of that list I use a ring starting at the filter's own endpoint. The filter at position p gets endpoints p, p+1, …, wrapping around to p-1. The first endpoint stays the one it has today, so with every host up the routing is identical to the current behaviour.

Rotating the backups, rather than giving every filter the same tail, keeps the load from piling onto one survivor. If HostEndPoint3 is stopped, its share goes to HostEndPoint4. If HostEndPoint7 is stopped, its share goes to HostEndPoint8, and so on. A single shared backup, such as always falling back to HostEndPoint1, would be simpler. But it would undo the point of the balancing filters the moment anything fails.

To build the lists, the `serverEndpoints.ForEach` lambda has to become an indexed loop, because the lambda has no position to rotate from. I keep `index--` as the priority argument, so priorities stay 10 for the first endpoint down to 1 for the last. The existing comment about that remains true and stays next to the call. The rotation goes into a small static helper that returns a new list per filter. Each table entry then owns its own ordering rather than sharing a mutable list.

Here is a concrete example with all ten hosts up. The filter at position 2 today has the list [HostEndPoint3] with priority 8. Under the new code it has [HostEndPoint3, HostEndPoint4, …, HostEndPoint10, HostEndPoint1, HostEndPoint2], still with priority 8. A call that this filter matches is answered by HostEndPoint3 in both cases.

Now stop HostEndPoint3 and press Enter until that filter matches. Today the call throws and the program ends through the catch. With the backups, the router's attempt on the closed pipe fails, it moves to HostEndPoint4, and the string comes back normally.

For the console side, the loop currently reads `Console.ReadKey().Key == ConsoleKey.Enter` and treats anything else as termination. I turn it into a loop that distinguishes three cases. Enter still sends a call. A digit stops one host: 1 to 9 map to HostEndPoint1 to HostEndPoint9, and 0 maps to the tenth, matching the keyboard layout. Any other key still breaks out, so the existing shutdown path is unchanged. I check the character range '0' to '9' explicitly instead of `char.IsDigit`, because the latter accepts other Unicode digits. A digit whose position is not below the host count falls through to termination, exactly as today. With the default of ten hosts, every digit maps to a host.

Stopping uses `Close` only when the host's state is `CommunicationState.Opened`, and otherwise reports that the host is already stopped. Pressing the same digit twice is therefore harmless. Closing a host early does not disturb the final `hostList.ForEach(x => x.Close())`, since closing an already closed communication object just returns. The abort in the catch is equally safe. `CommunicationState` comes from `System.ServiceModel`, which is already imported. The prompt gains a line explaining the digit keys, and the file's header comment is corrected, since "any other key closes the router" is no longer true for digits.

One edge case stays deliberately unhandled. If every host is stopped, the last backup fails too, the router returns a fault, and `GetString` throws into the existing catch, which prints the message and aborts the hosts. That is the same outcome as today, and it is reasonable when there is nothing left to route to.

A test should pin down three things. First, with all hosts open, the responses are unchanged. Second, after stopping any single host, repeated Enter presses keep returning strings rather than ending the program. Third, the rotation helper, for ten endpoints and position 9, yields HostEndPoint10 first followed by HostEndPoint1 through HostEndPoint9.

@@ -1,8 +1,11 @@
     /*
      * Starts local Jotter services on named pipes and puts a TCP routing service in front of them,
-     * with one load-balancing filter per endpoint. Each press of Enter sends a GetString call
-     * through the router. The routing table is built from the hosts' endpoint descriptions, so the
-     * hosts are opened first. Any other key closes the router and then the hosts.
+     * with one load-balancing filter per endpoint. Each filter lists every endpoint, starting with
+     * its own and wrapping around, so the router fails over to the next host when one is down.
+     * Each press of Enter sends a GetString call through the router. A digit key stops one host
+     * (1 to 9 for HostEndPoint1 to HostEndPoint9, 0 for HostEndPoint10). The routing table is built
+     * from the hosts' endpoint descriptions, so the hosts are opened first. Any other key closes
+     * the router and then the hosts.
      */
     using System;
     using System.Collections.Generic;
@@ -47,6 +50,7 @@
                     });
     
                     Console.WriteLine("Hit <ENTER> to Move Next!!");
+                    Console.WriteLine("Hit <1>..<9>, <0> to Stop HostEndPoint1..HostEndPoint10!!");
                     Console.WriteLine("Hit <Any Other Key> to Terminate!!");
     
                     using (var routingServiceHost = new ServiceHost(typeof(RoutingService)))
@@ -56,12 +60,13 @@
     
                         var config = new RoutingConfiguration();
                         LoadBalancerFilter.EndpointsNumber = maxHostNumber;
-                        serverEndpoints.ForEach(x =>
+                        for (int position = 0; position < serverEndpoints.Count; position++)
                         {
                             // The post-decrement gives the first endpoint priority 10 and the last
-                            // priority 1, so filter rank follows host order.
-                            config.FilterTable.Add(new LoadBalancerFilter(), new ServiceEndpoint[] { x } , index--);
-                        });
+                            // priority 1, so filter rank follows host order. The first endpoint in
+                            // each list is the primary; the rest are backups tried in order.
+                            config.FilterTable.Add(new LoadBalancerFilter(), BuildFailoverList(serverEndpoints, position), index--);
+                        }
     
                         routingServiceHost.Description.Behaviors.Add(new RoutingBehavior(config));
                         routingServiceHost.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
@@ -70,9 +75,22 @@
                         // The client reaches the services only through the router's TCP address.
                         var channel = ChannelFactory<IJotter>.CreateChannel(new NetTcpBinding(), new EndpointAddress(endpointAddress));
     
-                        while (Console.ReadKey().Key == ConsoleKey.Enter)
+                        while (true)
                         {
-                            Console.WriteLine(channel.GetString());
+                            ConsoleKeyInfo key = Console.ReadKey();
+                            int position;
+                            if (key.Key == ConsoleKey.Enter)
+                            {
+                                Console.WriteLine(channel.GetString());
+                            }
+                            else if (TryGetHostPosition(key.KeyChar, hostList.Count, out position))
+                            {
+                                StopHost(hostList, position);
+                            }
+                            else
+                            {
+                                break;
+                            }
                         }
     
                         routingServiceHost.Close();
@@ -86,5 +104,48 @@
                     hostList.ForEach(x => x.Abort());
                 }
             }
+
+            /// <summary>
+            /// Returns every endpoint, starting at the given position and wrapping around, so the
+            /// filter's own endpoint is the primary and the following hosts are its backups.
+            /// </summary>
+            private static List<ServiceEndpoint> BuildFailoverList(List<ServiceEndpoint> endpoints, int primary)
+            {
+                var ordered = new List<ServiceEndpoint>(endpoints.Count);
+                for (int offset = 0; offset < endpoints.Count; offset++)
+                {
+                    ordered.Add(endpoints[(primary + offset) % endpoints.Count]);
+                }
+                return ordered;
+            }
+
+            /// <summary>
+            /// Maps 1 to 9 onto the first nine hosts and 0 onto the tenth.
+            /// </summary>
+            private static bool TryGetHostPosition(char keyChar, int hostCount, out int position)
+            {
+                position = -1;
+                if (keyChar < '0' || keyChar > '9')
+                {
+                    return false;
+                }
+                int digit = keyChar - '0';
+                position = digit == 0 ? 9 : digit - 1;
+                return position < hostCount;
+            }
+
+            private static void StopHost(List<ServiceHost> hostList, int position)
+            {
+                var host = hostList[position];
+                if (host.State == CommunicationState.Opened)
+                {
+                    host.Close();
+                    Console.WriteLine($"HostEndPoint{position + 1} stopped; its calls now fail over to the next host.");
+                }
+                else
+                {
+                    Console.WriteLine($"HostEndPoint{position + 1} is already stopped.");
+                }
+            }
         }
     }
